The simulation value can currently be hidden and still be writable on the device. Visibility depends only on the simulation mode, while write permission ignores that mode, so an online parameter may accept writes although the user has no field for it and it is left out of printouts. Please make write permission follow visibility: whenever the value is hidden it must be read-only, already by the time its validity is reported, and the other write conditions need not be consulted then. When the value is shown, everything that decides between writable and read-only today must decide it the same way.

The calculation works in two steps that do not know about each other. The first compares CO_SimultaionMode_1_enum with 33006 and sets IsVisible and IsPrintable from that. The second tests five bits of CO_CurrentOperatingMode_1_bit, then the code 33004, bit 2 of the operability and the online state, and sets IsDeviceWritable. Nothing in the second step looks at the simulation mode, and the header comment even states the result: the value can be hidden yet writable.

That combination makes no sense for a simulation value. If the mode says the simulation is not on, the user gets no field and the printout has no entry, but the data object still says that the device may be written. Anything that goes by IsDeviceWritable alone could then send a value nobody can see. Whether some consumer also checks visibility first I would still have to check, but this dependency owns both attributes and is the right place to keep them consistent.

A concrete input shows it. Take an online parameter with simulation mode 33007, operating mode code 33004, a bit-enumerated mode of 0 and an operability of 2. Today 33007 is not 33006, so IsVisible and IsPrintable become false. Then all five bit tests pass, 33004 matches, bit 2 is set and the online check succeeds, so IsDeviceWritable becomes true. With the new rule the same input still gives a hidden, non-printable value, but IsDeviceWritable ends up false.

The opposite input must not move. With simulation mode 33006 and the other arguments as before, the value is visible, printable and writable both now and afterwards. If I set the bit-enumerated mode to 1024 instead, the value stays visible but becomes read-only, again in both versions. Shown yet read-only is a legitimate state, because a protected device can still display its simulation value, so I only remove one of the two mixed states.

I keep the result of the mode comparison in a local, isSimulationCurrentOn, and use it for all three attributes. The alternative is to read IsVisible back from the data object in the second step. I prefer the local, because it is the decision itself and does not depend on what the object does with an assigned attribute. Merging the two steps into one is not attractive either, since "Validity" is reported between them and that order should stay.

Adding the condition to the second step alone is not quite enough. Between the two steps there is a CheckArgument call on CO_CurrentOperatingMode_1_bit, and such a call probably ends the calculation when its argument is not usable. In that case a write permission from an earlier calculation would survive next to a freshly hidden value. So I also withdraw the permission right after visibility is set and before CheckAttribute reports "Validity". The code already does the same for an offline parameter at the top, so the pattern is familiar here.

In the second step the local goes first in the condition, so a hidden value falls into the existing else branch that makes it read-only. One consequence is that the CheckArgument calls for the mode code and the operability, and the debug message before them, no longer run for a hidden value. That is already what happens when one of the protection bits is set, and neither argument can affect the outcome once the value is hidden.

With one more condition the five separate bit comparisons become hard to read, so I fold them into a mask of 256, 512, 1024, 2048 and 4096. Each present test asks that its own bit be clear, and all five are joined with a logical and, which is exactly the same as the masked value being 0. A value of 8192 therefore still passes, and 4096 still blocks. The codes 33006 and 33004 get names taken from the wording of the debug messages that already describe them. As int constants they take part in the comparisons just as the literals do.

The innermost part also has three assignments for what is one decision: the mode code matches, bit 2 is set and the parameter is online. I write it as a single assignment with the conditions in the same order, so the online check is still asked only after the first two hold. The comment at the top that refers to the innermost branch has to be reworded, and the header comment must stop promising the hidden yet writable state. The operability condition itself stays as it is.

The registration passes four arguments, with CO_SimulationMode_1 second, so the mode I need is already supplied and the declaration can remain untouched. A test should pin the 33007 case as hidden and read-only, including when the object was writable beforehand, and the 33006 case as writable. It should also run each of the five bits alone with 33006 and expect read-only, and cover a wrong mode code, a missing operability bit and an offline parameter while the value is shown.

@@ -2,10 +2,10 @@
  * Controls the float parameter bound to this dependency in two steps. First, visibility and
  * printability follow one fixed code of the enumerated mode at index 1 and are reported through
  * CheckAttribute "Validity". Second, device writability is derived and reported through
- * "Handling". Writability requires all of the following: the five-bit mask test on the
- * bit-enumerated operating mode passes, the enumerated operating mode at index 0 matches a fixed
- * code, operability has bit value 2, and the parameter is online. Because the two steps read
- * different arguments, the value can be hidden yet writable, or shown yet read-only.
+ * "Handling". Writability requires all of the following: the first step shows the value, the
+ * five-bit mask test on the bit-enumerated operating mode passes, the enumerated operating mode
+ * at index 0 matches a fixed code, operability has bit value 2, and the parameter is online. A
+ * hidden value is therefore never writable, while a shown value can still be read-only.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,6 +21,15 @@
 {
     public class CO_SimulationValue_1_GlobalDep : AttributeDependency
     {
+        // The only code of the mode at index 1 that shows the value.
+        private const int SimulationCurrentOn = 33006;
+
+        // The only code of the mode at index 0 that allows writing.
+        private const int CurrentOutputAdjustModeOff = 33004;
+
+        // Each of these bits in the argument at index 2 makes the value read-only.
+        private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //dependent object
@@ -31,7 +40,7 @@
             EDDBitEnumerated16DataObject CO_CurrentOperatingMode_1_bit = _arguments[2] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject CO_Operability_1_bit = _arguments[3] as EDDBitEnumerated32DataObject;
 
-            // The online check runs before anything else, and the innermost branch below repeats
+            // The online check runs before anything else, and the writability step below repeats
             // it, so an offline parameter is never left writable.
             if (!calcInfo.IsParameterOnline(CO_SimulationValue_1_float))
             { CO_SimulationValue_1_float.IsDeviceWritable = false; }
@@ -42,16 +51,14 @@
 
             // This is an exact match only; every other code hides the value and keeps it out of
             // printouts.
-            if (CO_SimultaionMode_1_enum.Value == 33006)
-            {
-              CO_SimulationValue_1_float.IsVisible  = true;
-              CO_SimulationValue_1_float.IsPrintable = true; 
-            }
-            else
-            {
-              CO_SimulationValue_1_float.IsVisible = false;
-              CO_SimulationValue_1_float.IsPrintable = false;
-            }
+            bool isSimulationCurrentOn = (CO_SimultaionMode_1_enum.Value == SimulationCurrentOn);
+            CO_SimulationValue_1_float.IsVisible = isSimulationCurrentOn;
+            CO_SimulationValue_1_float.IsPrintable = isSimulationCurrentOn;
+
+            // Write permission follows visibility. It is withdrawn here, before "Validity" is
+            // reported, so the value is never reported as hidden while it is still writable.
+            if (!isSimulationCurrentOn)
+            { CO_SimulationValue_1_float.IsDeviceWritable = false; }
 
             calcInfo.CheckAttribute(CO_SimulationValue_1_float, "Validity");
 
@@ -59,31 +66,22 @@
 
             calcInfo.CheckArgument(CO_CurrentOperatingMode_1_bit);
 
-            // If any of the bits 256 to 4096 is set, for example 1024, the remaining checks are
-            // skipped and the value becomes read-only.
-            if (((CO_CurrentOperatingMode_1_bit.Value & 2048) != 2048) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 256) != 256) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 1024) != 1024) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 512) != 512) &&
-                ((CO_CurrentOperatingMode_1_bit.Value & 4096) != 4096))
+            // If the value is hidden, or any of the bits 256 to 4096 is set, for example 1024,
+            // the remaining checks are skipped and the value becomes read-only.
+            if (isSimulationCurrentOn &&
+                ((CO_CurrentOperatingMode_1_bit.Value & WriteProtectionMask) == 0))
             {
                 Log.Debug(this, "Parameter: CO_SimulationValue_1 start IsWriteable Dependency: IsCurrentOutputAdjustModeOff");
                 calcInfo.CheckArgument(CO_CurrentOperatingMode_1_enum);
                 calcInfo.CheckArgument(CO_Operability_1_bit);
                 calcInfo.CheckArgument(CO_CurrentOperatingMode_1_bit);
 
-                // Both conditions plus the online check are needed for IsDeviceWritable to become
-                // true. For example, an operability of 2 with a different mode code gives
-                // read-only.
-                if (CO_CurrentOperatingMode_1_enum.Value == 33004 && ((CO_Operability_1_bit.Value & 2) == 2))
-                {
-                    if (!calcInfo.IsParameterOnline(CO_SimulationValue_1_float))
-                    { CO_SimulationValue_1_float.IsDeviceWritable = false; }
-                    else
-                    { CO_SimulationValue_1_float.IsDeviceWritable = true; }
-                }
-                else
-                { CO_SimulationValue_1_float.IsDeviceWritable = false; }
+                // A shown and unprotected value is writable only if all three conditions hold. For
+                // example, an operability of 2 with a different mode code gives read-only.
+                CO_SimulationValue_1_float.IsDeviceWritable =
+                    (CO_CurrentOperatingMode_1_enum.Value == CurrentOutputAdjustModeOff) &&
+                    ((CO_Operability_1_bit.Value & 2) == 2) &&
+                    calcInfo.IsParameterOnline(CO_SimulationValue_1_float);
             }
             else
             { CO_SimulationValue_1_float.IsDeviceWritable = false; }
